The launcher always starts the same way: the tutorial under the home window is hidden as soon as it is built, and the top frame always opens on start. Someone trying out the launcher, recording a first-run walkthrough or checking the closed panel has no way to get a different start without changing code. Running the launcher should accept two options: `--tutorial`, which leaves the tutorial showing, and `--top-closed`, which starts the top frame closed. Tests that build the scene should be able to ask for the same starts. With no options, the start must stay exactly as it is today.

Today `Main` takes no arguments. It calls `Build()` and then `Engine.Run()`. `Build` hands a parameterless lambda to `Engine.LoadScene`, and that lambda calls `BuildScene()`. Two start-up choices are fixed inside `BuildScene`. The tutorial is made as a child of home and hidden right away with `home.tutorialWindow.Hide()`. The top frame gets `top.openOnStart = true`. Nothing outside the method can reach either choice.

The fix is to thread two values through the same call chain. `Build` takes `bool showTutorial = false` and `bool openTopFrame = true`, passes them through the lambda to `BuildScene`, and `BuildScene` uses them at the two places that decide today.
- The tutorial's `Hide()` runs only when `showTutorial` is false.
- `top.openOnStart` is set from `openTopFrame`.

The defaults are today's behaviour, so a plain `LauncherStart.Build()` call, as the engine test makes, still compiles and gets the same scene.

I could have put the choices in fields or a static settings holder that `BuildScene` reads. However, `Build` already exists as the single doorway into a scene load, and the lambda already captures a local (`main`). Capturing two more parameters keeps the options tied to one load and leaves no leftover state between loads. That matters because a test may build several scenes in one run.

For the entry point, I change `Main()` to `Main(params string[] args)`. A `params string[]` parameter is still a valid entry-point shape, so the runtime can pass the command line. Any code that calls `LauncherStart.Main()` with no arguments also keeps compiling, because it just gets an empty array.

Adding a second `Main` overload instead is not an option. Two valid entry points in one class is a compile error.

Parsing stays deliberately small: a loop over `args` with a switch on the exact strings `--tutorial` and `--top-closed`.
- Repeating a flag is harmless.
- An unknown argument is reported on `Console.Error` and then ignored, rather than aborting. A host may well hand the process arguments of its own, and refusing to start over those would be worse than a warning. `System` is already imported, so `Console` needs no new using.
- I also tolerate a null `args`, which a direct `Main(null)` call could produce, by treating it like no arguments.

Three examples:
- With no arguments, `showTutorial` is false and `openTopFrame` is true. `BuildScene` then calls `Hide()` on the tutorial and sets `openOnStart` to true, the same as the current lines.
- With `--tutorial --top-closed`, `Hide()` is skipped, so the tutorial stays in the state it was built in. The top frame gets `openOnStart` false, so it probably waits at its `closePosition` until "Open Panel" is clicked. That button is already wired to `top.Open`.
- With `--verbose`, the launcher prints "Unknown launcher option: --verbose" to standard error and starts as usual.

One thing still has to be checked: that a freshly made `TutorialWindow` is visible until `Hide` is called. It is made with `Make` rather than `MakeWindow`, so its object is not deactivated, which suggests it is. The comments need care too:
- The file header says Main simply calls Build, so it has to mention the options.
- The summary on `Build` should say what the defaults mean.
- The comment on the top frame still holds, since the panel buttons and dim keep opening and closing it either way.

A test should pin the defaults first: `Build()` should give a top window whose `openOnStart` is true. Then `Build(openTopFrame: false)` should give one where it is false. Finally, `Build(showTutorial: true)` should leave the home window's tutorial unhidden, while `Build()` hides it.

@@ -1,5 +1,7 @@
 /*
- * Builds the launcher's scene in code and runs it. Main calls Build, which passes BuildScene to
+ * Builds the launcher's scene in code and runs it. Main reads the command-line options
+ * "--tutorial" (leave the tutorial showing) and "--top-closed" (start the top frame closed), then
+ * calls Build with them, which passes BuildScene to
  * Engine.LoadScene, so no object's Awake runs until the whole scene exists. Engine.Run then steps
  * frames until the launcher quits. BuildScene makes the support objects, the home window with five
  * tab windows, the top frame and the shared message windows. It wires buttons and popups to window
@@ -16,21 +18,41 @@
 /// </summary>
 public static class LauncherStart
 {
-    public static void Main()
-    {
-        Build();
+    public static void Main(params string[] args)
+    {
+        bool showTutorial = false;
+        bool openTopFrame = true;
+        foreach (var arg in args ?? new string[0])
+        {
+            switch (arg)
+            {
+                case "--tutorial":
+                    showTutorial = true;
+                    break;
+                case "--top-closed":
+                    openTopFrame = false;
+                    break;
+                default:
+                    // The host may pass arguments of its own, so an unknown one does not stop the
+                    // launcher.
+                    Console.Error.WriteLine("Unknown launcher option: " + arg);
+                    break;
+            }
+        }
+        Build(showTutorial, openTopFrame);
         Engine.Run();
     }
 
     /// <summary>
-    /// Builds the launcher's scene; Awake runs for every object once all of them are built.
-    /// </summary>
-    public static LauncherMain Build()
+    /// Builds the launcher's scene; Awake runs for every object once all of them are built. By
+    /// default the tutorial is hidden and the top frame opens on start, as without options.
+    /// </summary>
+    public static LauncherMain Build(bool showTutorial = false, bool openTopFrame = true)
     {
         // LoadScene calls the builder before it returns, so main is set by the time it is
         // returned.
         LauncherMain main = null;
-        Engine.LoadScene(() => main = BuildScene());
+        Engine.LoadScene(() => main = BuildScene(showTutorial, openTopFrame));
         return main;
     }
 
@@ -97,7 +119,7 @@
         return button;
     }
 
-    private static LauncherMain BuildScene()
+    private static LauncherMain BuildScene(bool showTutorial, bool openTopFrame)
     {
         Make<UIRoot>("UI Root");
         Make<Perform>("Perform");
@@ -110,7 +132,8 @@
         var home = Make<LauncherHomeWindow>("Home");
         home.openOnStart = true;
         home.tutorialWindow = Make<TutorialWindow>("Tutorial", home);
-        home.tutorialWindow.Hide();
+        if (!showTutorial)
+            home.tutorialWindow.Hide();
         // The group is on the home window itself, so Window.Open on home also opens its default
         // tab.
         var tabs = home.gameObject.AddComponent<UITabButtonGroup>();
@@ -147,7 +170,7 @@
 
         // The top frame: its panel buttons and dim open and close it.
         var top = Make<TopFrameWindow>("Top Frame");
-        top.openOnStart = true;
+        top.openOnStart = openTopFrame;
         top.closePosition = new Vector3(0, -640, 0);
         top.logo = Make<UITexture>("Logo", top);
         top.openPanelButton = Make<UICommonButton>("Open Panel", top);
